When a plug-in hands a mail to the gateway host and sets both the Outbound and the Inbound processing types, only the outbound queue gets it. The inbound request is dropped, yet the call returns true, although the method is documented as processing mail in the specified direction(s). A mail sent with both types should go both ways, and true should mean that every requested direction took it. If the mail cannot be prepared for one direction, or inbound refuses it, it should not go out either. Calls asking for one direction, or none, must behave as they do today.

The processing type is a set of flags, and ProcessMailInternal tests it with masks, so a caller can legally combine Outbound and Inbound. The method's summary speaks of direction(s) in the plural, which makes the combination look intended. The body does not honour it: the inbound branch hangs on an else, so it only runs when the Outbound flag is missing. The comment above the outbound test admits as much, saying that outbound wins when both are set.

What makes this a real weakness is the return value. With both flags set, the outbound branch enqueues its data, sets success to true, and the method returns true. The plug-in has no way to learn that half of its request was ignored. No exception is raised, so nothing is published to the exception log either.

Take a mail with two recipients and a processType of Outbound combined with Inbound. Under the present lines the first condition is true, one OutboundTransactionData goes to the outbound queue, the else branch is skipped and the result is true. Under the new lines isOutbound and isInbound are both true, two transactions are built, the inbound queue is offered its one first, the outbound queue then gets the other, and the result is true only after both hand-overs.

The smallest fix would be to turn the else if into a plain if. I reject that because the branches share the success flag, and the flag also decides about disposal. After a successful outbound hand-over success would already be true, so if building the inbound data then threw, the inbound finally block would see true and skip the disposal. An Error result from the inbound queue would also arrive after the mail had already gone out, which is the worst order for a caller that may try again.

So I separate two ideas that are mixed today: whether the call succeeded, and who owns the transaction data. Ownership moves to the variables themselves. Both are declared at the top of the method, each is set to null at the moment a queue has taken its data, and a single finally block disposes whatever is not null. The success flag is then the answer to the caller and, when inbound is requested too, the condition for the outbound hand-over.

The second decision is to prepare everything before handing over anything. Both transactions are constructed and filled first, and only then do the queues come into play. If adding a recipient to the inbound data throws, the outbound data is still held here, both are disposed, and the method returns false with no mail queued in either direction. With independent branches run one after the other, the same failure would leave a copy already on its way out.

The third decision is the order of the hand-over. The inbound call reports refusal through its result, where Error means failure, while the present code treats Enqueue as successful whenever it returns. Offering the mail to the inbound queue first means the one refusal the code expects arrives while the outbound transaction can still be withheld. With both flags set and an Error result, success is false, the outbound condition fails because isInbound is true, and both objects are disposed.

One gap remains and I accept it. If the inbound queue takes the mail and Enqueue then throws, the inbound copy cannot be recalled from here. The method returns false, because not every requested direction took the mail, and the returns documentation has to say that inbound may already have it. Returning true would hide a lost outbound mail, which is the very fault I am setting out to remove.

That case also gives the reset in the catch block a new role. Today success is set to true as the last step of a branch, so assigning false there is mostly a precaution. With two hand-overs the flag can already be true from the inbound side when the outbound side throws, so the reset becomes necessary. I want the comment to say so, otherwise someone may tidy the line away as redundant.

The outer try and catch stay around an inner try and finally. Folding them into one try with catch and finally would read shorter, but an exception from Dispose would then escape to the plug-in, whereas now it is caught and turned into false. Keeping the nesting preserves the promise in the catch comment that no exception reaches the plug-in. It also leaves the bodies that fill the transactions at their present depth, so they need not be touched.

Calls with one direction keep their results. Outbound alone leaves inboundTransactionData null, so the outbound condition holds through isInbound being false, Enqueue is called and true comes back. Inbound alone returns true for any result other than Error, as now. With neither flag both variables stay null, success never leaves false, and nothing is queued. The engine creates this host and exposes it as its PluginHost, and since no signature changes, that use is unaffected.

Anyone who passes both flags today and counts on outbound only will notice the difference, because the mail now arrives inbound too. That is the purpose of the change. Each direction receives the full recipient list, since the method has a single list and nothing in it says which address belongs to which side. Splitting the list would be guesswork, and a plug-in that wants different recipients can still make two calls.

The two transactions rest on the same mail. The inbound side takes its own reference on mail.Eml before SetContent, which suggests that the content is meant to be shared by counted holders. OutboundTransactionData gets the mail through its constructor and probably takes a reference of its own, but that has to be checked, as does whether inbound delivery alters the content in place while the outbound copy waits.

A test should pin down the combinations with stand-in queues. Both flags must give one inbound and one outbound hand-over, inbound first, and true. Both flags with an Error result must give false, no outbound hand-over and two disposals. Both flags with a throwing Enqueue must give false and dispose only the outbound data. A failure while filling the inbound data must leave both queues empty, and the single-flag and no-flag calls should be fixed at their present results.

@@ -27,14 +27,19 @@
 		}
 
 		/// <summary>
-		/// Processes the specified mail in specified direction(s).
+		/// Processes the specified mail in specified direction(s). When both Outbound and Inbound
+		/// are set, the mail is processed in both directions.
 		/// </summary>
 		/// <param name="processType">The type of process(es) to run the mail through.</param>
 		/// <param name="fromEmailAddress">The "from" email address of the mail.</param>
 		/// <param name="toEmailAddresses">The "to" email addresses of the mail.</param>
 		/// <param name="mail">The mail object.</param>
 		/// <param name="sender">The sender object, required for callback.</param>
-		/// <returns>True if processing of the mail was successful, false otherwise.</returns>
+		/// <returns>
+		/// True if every requested direction took the mail, false otherwise. False is also returned
+		/// when neither Outbound nor Inbound is set. When both are set and only the outbound
+		/// hand-over fails, the result is false although the inbound queue already has the mail.
+		/// </returns>
 		protected override bool ProcessMailInternal(
 			PluginHostCallbackProcessingTypeEnum processType,
 			string fromEmailAddress,
@@ -42,19 +47,26 @@
 			IPluginMail mail,
 			object sender)
 		{
-			// The flag stays false until the mail is actually handed to a queue; the finally
-			// blocks use it to decide whether the transaction data still belongs to this method
-			// and must be disposed.
+			// The flag stays false until the mail is actually handed to a queue.
 			bool success = false;
+
+			bool isOutbound = ((processType & PluginHostCallbackProcessingTypeEnum.Outbound) == PluginHostCallbackProcessingTypeEnum.Outbound);
+			bool isInbound = ((processType & PluginHostCallbackProcessingTypeEnum.Inbound) == PluginHostCallbackProcessingTypeEnum.Inbound);
+
+			// Each variable refers to its transaction data only as long as the data belongs to
+			// this method. It is set to null once a queue has taken the data, and the finally
+			// block disposes whatever is left.
+			OutboundTransactionData outboundTransactionData = null;
+			InboundTransactionData inboundTransactionData = null;
 
 			try
 			{
-				// Outbound wins: when both Outbound and Inbound are set, only the outbound queue
-				// gets the mail.
-				if ((processType & PluginHostCallbackProcessingTypeEnum.Outbound) == PluginHostCallbackProcessingTypeEnum.Outbound)
+				try
 				{
-					OutboundTransactionData outboundTransactionData = null;
-					try
+					// The transaction data of every requested direction is completed before any
+					// queue gets the mail, so a mail that cannot be prepared for one direction
+					// does not leave in the other.
+					if (isOutbound)
 					{
 						outboundTransactionData = new OutboundTransactionData(mail, fromEmailAddress, new List<string>(toEmailAddresses));
 						if ((processType & PluginHostCallbackProcessingTypeEnum.ForceDpsAutoDiscovery) == PluginHostCallbackProcessingTypeEnum.ForceDpsAutoDiscovery)
@@ -78,34 +90,16 @@
 						{
 							outboundTransactionData.RoutingSetting |= RoutingSettingEnum.RepresentativeDomainDnsAutoDiscovery;
 						}
+					}
 
-						// Once Enqueue returns, success is true and the queue owns the data, so
-						// the finally block leaves it alone. If Enqueue throws, the data is
-						// disposed here.
-						MailGatewayEngine.Current.OutboundQueue.Enqueue(outboundTransactionData);
-						success = true;
-					}
-					finally
-					{
-						if (success == false &&
-							outboundTransactionData != null)
-						{
-							outboundTransactionData.Dispose();
-							outboundTransactionData = null;
-						}
-					}
-				} //if
-				else if ((processType & PluginHostCallbackProcessingTypeEnum.Inbound) == PluginHostCallbackProcessingTypeEnum.Inbound)
-				{
-					InboundTransactionData inboundTransactionData = null;
-					try
+					if (isInbound)
 					{
 						// Mail injected by a plug-in arrives as if a loopback client on port 0 had
 						// sent it.
 						inboundTransactionData = new InboundTransactionData(new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, 0));
 						// The extra reference is taken for the transaction that now holds the Eml,
 						// so disposing the transaction on failure does not release the caller's
-						// reference.
+						// reference. The outbound transaction may have been built from the same mail.
 						mail.Eml.AddReference();
 						inboundTransactionData.SetContent(mail.Eml);
 						inboundTransactionData.ClientName = "127.0.0.1";
@@ -114,25 +108,51 @@
 						{
 							inboundTransactionData.AddReceipient(recipient);
 						}
+					}
+
+					// The inbound queue goes first because it can refuse the mail with an Error
+					// result. The outbound data is then still held here and is not sent.
+					if (inboundTransactionData != null)
+					{
 						// Any result other than Error counts as success, and the queue then keeps
 						// the transaction. Only an Error result leads to disposal below.
 						success = (MailGatewayEngine.Current.InboundQueue.OnTransactionCompleteForceDelivery(inboundTransactionData) != TransactionCompleteResultEnum.Error);
-					}
-					finally
-					{
-						if (success == false &&
-							inboundTransactionData != null)
+						if (success)
 						{
-							inboundTransactionData.Dispose();
 							inboundTransactionData = null;
 						}
 					}
-				} //if
+
+					// Once Enqueue returns, the queue owns the data, so the finally block must
+					// leave it alone. If Enqueue throws, the data is disposed below.
+					if (outboundTransactionData != null &&
+						(success || !isInbound))
+					{
+						MailGatewayEngine.Current.OutboundQueue.Enqueue(outboundTransactionData);
+						outboundTransactionData = null;
+						success = true;
+					}
+				}
+				finally
+				{
+					if (inboundTransactionData != null)
+					{
+						inboundTransactionData.Dispose();
+						inboundTransactionData = null;
+					}
+
+					if (outboundTransactionData != null)
+					{
+						outboundTransactionData.Dispose();
+						outboundTransactionData = null;
+					}
+				}
 			}
 			catch (Exception exception)
 			{
 				// No exception reaches the plug-in; every failure turns into a false return, and
-				// it is logged only when the exception log is on.
+				// it is logged only when the exception log is on. The flag has to be reset, since
+				// the inbound queue may have taken the mail before the outbound hand-over failed.
 				if (ExceptionLog.Enabled) ExceptionLog.Publish(exception);
 				success = false;
 			}
